The Android renderer for EVVORIOButton mishandles three kinds of button when it fits the font on a size change. A button with no text gets its marker string measured and padded as if it were the caption, and a null Text comes back as an empty string. A button that has no width yet gets centred padding worked out from a width of one or less. A long caption in a narrow button is shrunk in 0.01 steps with no lower limit, towards an unreadable size. Each case should leave a sensible, readable button.

On every SizeChanged, NewElementOnSizeChanged first scales the font to the button's height through TextSizeService.CalculateTextSize and writes that value to button.FontSize. It then fits the text to the width. It appends the marker "^----------" to button.Text and measures the result with a Paint at the current size. When that is wider than the button, it shrinks the size in 0.01 steps. For centred buttons it also sets the padding from the width and the measured text, and grows the size back towards the height-based value. Finally it sets the font size and cuts the text back at the last caret.

The fitting assumes a non-empty caption and a button that has already been laid out. Neither holds in every case.

Take a button whose Text is empty or null. Appending the marker to null gives just the marker, so the code measures "^----------" and may shrink the font for it. On a centred button it then sets the padding from the marker's width. At the end, the substring up to the last caret is the empty string. A null caption comes back as "", and an empty caption comes back with padding fitted to a string nobody sees. The wanted behaviour is simple: with no text there is nothing to fit. The height-based size should stand, and the Text and padding should stay as they were. The height-based size is already written before any measuring, so returning right after that assignment gives exactly this.

Now take a button without a usable width. The shrink step is already guarded by maxSize > decimal.One, so the author clearly treats a width of one or less as "no real width". Before the first layout pass that width is probably the initial -1, or 0 inside some layouts. The centred branch has no such guard. It calls TextSizeService.CalculateThickness(maxSize, textSize) with that meaningless width. The grow loop does no harm there, because nothing was shrunk and currentSize already equals fontSize. So the only effect is padding computed from a bogus width, which stays in place until the next size change. I want the same threshold the shrink step uses, applied once and early. When maxSize is at or below decimal.One, the renderer keeps the height-based size, leaves the padding alone and waits for a later SizeChanged with a real width. That check makes the maxSize > decimal.One part of the shrink condition redundant, so the shrink condition can test the text width alone.

The third gap is the shrink loop itself. It is a do-while whose only exit is the text fitting. A long caption in a narrow button is walked down one hundredth at a time to whatever size makes the caption plus marker fit, however small. Suppose the height-based size is 16, the button is 20 wide, and the text plus marker measures 400 at size 16. Measured width grows roughly in proportion to the size, so the loop probably ends somewhere near 0.8. That takes about fifteen hundred measurements to reach a font nobody can read. A size this small hides the problem rather than solving it.

I want a floor. A new private constant, MinimumFontSize, is set to 6M. The shrink becomes a plain while loop that runs only while the text is still too wide and one more step would not take the size below the floor. In the example above, the loop now stops at exactly 6.00 after a thousand steps. The text still measures well over 20, and it overflows. The native control is already limited to one line by SetMaxLines(1), so it probably clips the overflow rather than wrapping. That is an honest result: the caption is too long for the button, and a readable partial caption beats an unreadable whole one.

Using the floor has a consequence further down. Before, whenever the shrink ran with a real width, it left textSize no larger than maxSize. Now textSize can stay above maxSize. The centred branch passes textSize to CalculateThickness, and I don't know how that helper behaves when the text is wider than the space. It probably returns negative or otherwise odd padding. So I clamp what it receives with Math.Min(textSize, maxSize). An overflowing caption is then treated as one that fills the width, which is the closest case the helper was written for. Math comes from System, which the file already imports. The grow loop needs no change. With an overflowing caption, its first trial at currentSize plus 0.01 is wider than maxSize, so it breaks at once. Without a floor, it behaves as before.

One case at the floor needs thought: the height-based size is already below MinimumFontSize, say a very short button. The loop condition checks currentSize - .01M >= MinimumFontSize before every step. A start below the floor therefore never shrinks, and the size stays at what the height gave. The floor only limits how far the width fit may push a size down. It never pushes a size up, so short buttons do not suddenly get text taller than themselves.

I considered other routes. I could keep the do-while and add a break at the floor, but a do-while always takes at least one step. Guarding that first step again would just restate the while condition. I could have used native ellipsizing on the control. That changes how every overflowing button looks and works against the renderer's own idea of fitting by size, so I would rather stay within the approach the file already takes. For the no-width case, guarding only the padding call would also stop the bad padding. But the marker would still be appended and measured to no purpose, and the empty-text case would still need its own exit. Two early returns placed before the marker is touched are simpler, and they also mean the marker is never put on a button that is not going to be fitted.

The early returns come after the height-based FontSize assignment. That assignment is the one piece of work that is valid for every button: it needs only the height, or the native line height when HeightRequest is below 1. Both returns also come before button.Text is changed. The caret-based cleanup at the end therefore only ever runs on non-empty text that really got the marker, and its reliance on the marker being last still holds.

Behaviour seen by callers changes in these ways. An empty or null caption keeps its Text value exactly, null included, and keeps its padding. A button without width keeps its padding until it has a width. Fitted fonts never end below 6 through shrinking. Left- and right-aligned buttons are affected only by the early returns and the floor, since the padding clamp sits in the centred branch. The NextClick message from OnElementPropertyChanged is untouched, so MainActivity's subscription, which sets _isNextClicked, keeps working. The header comment says the size is stepped until the text fits, so it needs the floor and the two skipped cases added. The comment above the shrink also needs rewording, because it mentions the width guard the shrink condition no longer has, and now has to describe the floor.

A test should pin down several things: a null caption stays null after a size change and an empty one stays empty, with padding unchanged; a centred button with Width of -1 or 1 keeps its padding and the height-based size; a caption that cannot fit ends at 6.00, while one that fits earlier stops where it fits as before; and a height-based size under 6 is never raised.

@@ -2,8 +2,9 @@
  * Renders the app's EVVORIOButton on Android as a single-line button whose font is fitted to its
  * size. When an element is attached, the renderer moves its SizeChanged handler to the new element
  * and applies the corner and alignment settings. Each size change then scales the font to the
- * height through TextSizeService and steps it by 0.01 until the text fits the width. A change in
- * the pressed state also broadcasts a NextClick message.
+ * height through TextSizeService and steps it by 0.01 until the text fits the width, but never
+ * below a minimum size. Buttons with no text, or with no width yet, keep the height-based size
+ * and their padding. A change in the pressed state also broadcasts a NextClick message.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,6 +22,10 @@
 {
     public class EVVORIOButton : ButtonRenderer
     {
+        // Smallest size the width fit may shrink a button's font to. Text that still does not
+        // fit at this size is left to overflow rather than becoming unreadable.
+        private const decimal MinimumFontSize = 6M;
+
         public EVVORIOButton(Android.Content.Context context) : base(context)
         { }
 
@@ -74,10 +79,27 @@
                     btn_height, Convert.ToDecimal(Control.LineHeight));
                 button.FontSize = (double)fontSize;
 
+                // With no text there is nothing to fit to the width: the marker alone would be
+                // measured and padded for, and a null Text would come back as an empty string.
+                // The height-based size is kept and the padding is left alone.
+                if (string.IsNullOrEmpty(button.Text))
+                {
+                    return;
+                }
+
+                decimal maxSize = (decimal)button.Width;
+
+                // A width of one or less means the button has not been laid out yet (such as the
+                // initial -1), so padding worked out from it would be meaningless. The height-based
+                // size is kept until a later size change brings a real width.
+                if (maxSize <= decimal.One)
+                {
+                    return;
+                }
+
                 // Until inspired otherwise, we're going to do size
                 // measurement with a hack character at the end!
 
-                decimal maxSize = (decimal)button.Width;
                 decimal currentSize = (decimal)button.FontSize;
                 var paint = new Android.Graphics.Paint();
 
@@ -89,18 +111,17 @@
                 // width free; it is cut off again at the end.
                 button.Text = button.Text + "^----------"; // hack!
                 var textSize = (decimal)paint.MeasureText(button.Text);
-                // Shrinks only when the text is too wide and the button has a real width: from 16,
-                // for example, it tries 15.99, 15.98 and so on, measuring each time until the text
-                // fits.
-                if(textSize > maxSize && maxSize > decimal.One)
+                // Shrinks only when the text is too wide: from 16, for example, it tries 15.99,
+                // 15.98 and so on, measuring each time until the text fits. It never goes below
+                // MinimumFontSize, so text that cannot fit even there stays at that size and
+                // overflows instead of shrinking towards nothing; a height-based size already
+                // under the floor is not shrunk at all.
+                while (textSize > maxSize && currentSize - .01M >= MinimumFontSize)
                 {
-                    do
-                    {
-                        // shrink the text size
-                        currentSize -= .01M;
-                        paint.TextSize = (float)currentSize;
-                        textSize = (decimal)paint.MeasureText(button.Text);
-                    } while (textSize > maxSize);
+                    // shrink the text size
+                    currentSize -= .01M;
+                    paint.TextSize = (float)currentSize;
+                    textSize = (decimal)paint.MeasureText(button.Text);
                 }
 
                 // Left- and right-aligned buttons keep their padding and their shrunk size;
@@ -108,7 +129,9 @@
                 if ((Element as NorveNex.UI.ReusableControls.EVVORIOButton).Alignment != "Left"
                     && (Element as NorveNex.UI.ReusableControls.EVVORIOButton).Alignment != "Right")
                 {
-                    button.Padding = TextSizeService.CalculateThickness(maxSize, textSize);
+                    // Text held at the floor can still be wider than the button; it is then treated
+                    // as filling the width so the padding is not worked out from an overflow.
+                    button.Padding = TextSizeService.CalculateThickness(maxSize, Math.Min(textSize, maxSize));
 
                     // grow it if necessary
                     while (currentSize + .01M <= fontSize)
